A down-and-in put with a window start date but no end date is priced as though the window closes on the analysis date, and its payoff is never inside the window. Such a window should stay open until expiry, in both price and payoff. Dates less than a day from the analysis date are also silently ignored, which can leave an earlier date in force. They should be accepted and trigger a recalculation. The payoff should count the window's first and last days in full, whatever the time of day. Calculators with no window dates should behave as before.

The window is held as two dates, and an unset date is represented by DateTime.MinValue. That representation is fine, but the pricing code and the payoff code each read it in their own way, and neither reads a missing end date sensibly. In CalculateMethod an unset start gives an offset of 0 years, which is a good reading of "open from now". An unset end also gives 0 years, and for an end that means "closes now", the opposite of what a missing end date suggests.

The payoff has the same gap from the other side. It tests that the analysis date is on or after the start and on or before the end. With the start unset, MinValue makes the first comparison pass for free, so a window with only an end date works. With the end unset, MinValue makes the second comparison fail for every later analysis date, so a window with only a start date can never be entered. The existing comment says as much about the default, but nothing handles it.

Take an analysis date of 1 March 2024 at midnight, a start of 13 May 2024 and no end, on an option with 0.5 years to expiry. The start is 73 days away, so the present lines hand ComputeGreeks 0.2 for the start and 0 for the end: a window that closes before it opens. With the new lines the pair is 0.2 and 0.5. If the analysis date then moves to 1 June 2024, the payoff test is false today and becomes true, because the start has passed and no end limits it.

For the missing end I use m_yearsToExpiry, which CalculateMethod already passes to the same ComputeGreeks call. The alternative is to fill m_windowEndDate with a concrete expiry date when the start is assigned. I don't like that, since the stored value would go stale as soon as the expiry changed, and the WindowEndDate getter would report a date that nobody entered. Resolving the open end at calculation time keeps the fields as a plain record of what was set.

The state with neither date set has to stay distinct. Today it sends 0 and 0 to the pricing call, and the payoff is outside the window for any ordinary analysis date. Treating it as open at both ends would be tempting for symmetry, but it would reprice every calculator that has just been constructed and given no dates. I know that an FX option class builds this calculator with the parameterless constructor, so that state is a real starting point and not a corner case. The open end therefore applies only when a start date is present.

The setters are the second half of the problem. Each computes the difference from the analysis date and returns without storing anything if its whole-day count is 0. That drops a date on the analysis day, and because TimeSpan.Days truncates toward zero, it also drops a date 23 hours ahead. If a date was stored before, that one silently stays in force. An end date 73 days out followed by an assignment of the analysis date itself still prices with 0.2, where 0 is what was asked for.

This filter also becomes more harmful once a missing end means "until expiry". A caller who asks for a window ending today would have the date discarded and would get a window running for the whole life of the option. So the two changes belong together: I can't give the missing end a meaning while the setter still turns a legitimate end into a missing one. Removing the day filter from both setters is the simplest cure, and the rejection of MinValue and MaxValue stays as it is.

For a calculator with no earlier dates, accepting a nearby end date changes none of the offsets sent to pricing. An ignored end gives 0 years today, and a stored end less than a day away also gives 0, because the count is in truncated whole days. A nearby start likewise gives 0, but since it now counts as a set date, a missing end beside it resolves to expiry. That is exactly the requested behaviour for a window opening today. One other visible effect is that such an assignment now recalculates.

That point deserves a check before release. If some screen pushes the current day into the start date merely as a default, and never supplies an end, its pair moves from 0 and 0 to 0 and the years to expiry. I think that is the correct reading of a start date that was actually assigned, but whoever maintains such a screen should probably leave the date unset when no window is meant. Pushing the current day into both dates still yields 0 and 0 on that day.

The payoff compares full DateTime values, so time of day leaks into what is really a comparison of days. With an end of 30 June at midnight and an analysis date of 30 June at 15:00, the test is false today even though the comment calls the window inclusive. Comparing the Date parts makes it true. The same applies at the opening edge: a start stored as noon admits an analysis date of 10:00 on that day.

I deliberately do not carry calendar-day counting over to the pricing offsets. They keep the truncated whole-day difference multiplied by 1.0 / 365.0, so a window with both dates stored gets exactly the offsets it gets now. Changing the day count there would shift results for every analysis date that carries a time, and whether it would still agree with how the years to expiry are measured would need checking first. A start already in the past keeps its negative offset for the same reason.

Structurally, I want one place that decides whether a date counts as set, and both the offset calculation and the payoff test should ask it. The nested branches with an empty MaxValue arm in CalculateMethod then collapse into a small method that yields both offsets. Keeping these methods private avoids enlarging what other code can depend on, and the public properties keep their names and types.

Two awkward inputs remain as they are. A start later than expiry with no end gives a start offset larger than the end offset, and an end earlier than the start does the same with two dates. Both already reach the pricing call inverted today. Rejecting them in a setter would hurt callers that move a window forward one date at a time, since the intermediate state is briefly inverted, so I leave that judgement to the validity result that comes back from pricing.

Tests should pin the 73-day case with no end against a two-date window whose end falls at expiry; the results should match when that end's whole-day offset equals the years to expiry. They should check that an end assigned on the analysis day replaces an earlier one, that the payoff is inside the window at 15:00 on the last day and outside it the day after, and that a start-only window admits any analysis day from the start onwards. Finally, a calculator with no dates should still price as before and report a payoff outside the window, and one with both dates well apart from the analysis date should keep its present prices.

@@ -1,11 +1,12 @@
 /*
  * Models a European down-and-in FX put whose barrier counts only inside a date window. The window
- * start and end dates are stored as fields. Their setters ignore DateTime.MinValue,
- * DateTime.MaxValue and any date less than a whole day from the analysis date; otherwise they
- * store the value and recalculate. CalculateMethod turns each window date into years from the
- * analysis date and passes them, with the lower barrier and the knock-in settings, to
+ * start and end dates are stored as fields. Their setters ignore DateTime.MinValue and
+ * DateTime.MaxValue; any other date, the analysis day included, is stored and triggers a
+ * recalculation. A window with only a start date runs until expiry, and one with only an end date
+ * is open from the analysis date. CalculateMethod turns the window into years from the analysis
+ * date and passes them, with the lower barrier and the knock-in settings, to
  * OptionPricingMath.ComputeGreeks, copying the results into the calculator's outputs. The payoff
- * checks whether the analysis date lies inside the window.
+ * checks whether the analysis date lies inside the window, comparing calendar days.
  */
 using System;
 using System.IO;
@@ -20,39 +21,16 @@
 		public override double GetPayoffAtExpiry(double underlyingPrice)
 		{
 			double payoff = 0.0;
-			// The window is inclusive at both ends. While the end date is still the MinValue
-			// default, this is false for any later analysis date.
-			bool isInWindow = m_analysisDate >= m_windowStartDate && m_analysisDate <= m_windowEndDate;
+			// The window is inclusive at both ends, and a missing end date leaves it open.
+			bool isInWindow = IsInWindow(m_analysisDate);
 			payoff = OptionPricingMath.PositivePayoff(LowerBarrier, Strike, underlyingPrice, isInWindow);
 			return ConvertPayoffWithPremiumConvention(payoff);
 		}
 		protected override bool CalculateMethod()
 		{
-			// A date left at MinValue or MaxValue contributes 0 years. Otherwise, whole days are
-			// divided by 365: a start 73 days after the analysis date gives 0.2. A start date
-			// before the analysis date gives a negative value.
-			double initialHit = 0.0;
-			if (WindowStartDate != DateTime.MinValue)
-			{
-				if (WindowStartDate == DateTime.MaxValue)
-				{
-				}
-				else
-				{
-					initialHit = (WindowStartDate - m_analysisDate).Days * (1.0 / 365.0);
-				}
-			}
-			double endHit = 0.0;
-			if (WindowEndDate != DateTime.MinValue)
-			{
-				if (WindowEndDate == DateTime.MaxValue)
-				{
-				}
-				else
-				{
-					endHit = (WindowEndDate - m_analysisDate).Days * (1.0 / 365.0);
-				}
-			}
+			double initialHit;
+			double endHit;
+			GetWindowInYears(out initialHit, out endHit);
 			OptionPricingMath.OptionGreeks res = OptionPricingMath.ComputeGreeks(UnderlyingPrice, Strike, LowerBarrier, m_yearsToExpiry, Volatility, m_LLRiskFreeRate, ForeignRiskFreeRate, PremiumConvention, DeltaConvention, BarrierRebate, m_barrierKIO, m_barrierActive, UseSimulatedGreeks, initialHit, endHit);
 			Price = res.Premium;
 			Delta = res.Delta;
@@ -70,6 +48,51 @@
 			Ultima = res.Ultima;
 			return res.IsValid;
 		}
+		private static bool IsWindowDateSet(DateTime date)
+		{
+			return date != DateTime.MinValue && date != DateTime.MaxValue;
+		}
+		/// <summary>
+		/// Whole days are divided by 365: a date 73 days after the analysis date gives 0.2, and a
+		/// date before the analysis date gives a negative value.
+		/// </summary>
+		private double GetYearsFromAnalysisDate(DateTime date)
+		{
+			return (date - m_analysisDate).Days * (1.0 / 365.0);
+		}
+		/// <summary>
+		/// Gives both window offsets in years. A missing start counts as 0. A missing end counts as
+		/// the time to expiry when there is a start; with neither date set both offsets are 0.
+		/// </summary>
+		private void GetWindowInYears(out double start, out double end)
+		{
+			bool hasStart = IsWindowDateSet(m_windowStartDate);
+			start = hasStart ? GetYearsFromAnalysisDate(m_windowStartDate) : 0.0;
+			if (IsWindowDateSet(m_windowEndDate))
+			{
+				end = GetYearsFromAnalysisDate(m_windowEndDate);
+			}
+			else
+			{
+				end = hasStart ? m_yearsToExpiry : 0.0;
+			}
+		}
+		/// <summary>
+		/// Compares calendar days, so the first and last days of the window count in full. A
+		/// missing date leaves its side open, but with neither date set there is no window.
+		/// </summary>
+		private bool IsInWindow(DateTime date)
+		{
+			bool hasStart = IsWindowDateSet(m_windowStartDate);
+			bool hasEnd = IsWindowDateSet(m_windowEndDate);
+			if (!hasStart && !hasEnd)
+			{
+				return false;
+			}
+			bool hasOpened = !hasStart || date.Date >= m_windowStartDate.Date;
+			bool hasClosed = hasEnd && date.Date > m_windowEndDate.Date;
+			return hasOpened && !hasClosed;
+		}
 		public override DateTime WindowStartDate
 		{
 			get
@@ -82,13 +105,8 @@
 				{
 					return;
 				}
-				TimeSpan ts = value - m_analysisDate;
-				// TimeSpan.Days truncates toward zero, so a date 23 hours away counts as 0 days.
-				// Such a value is dropped silently, with no recalculation.
-				if (Math.Abs(ts.Days) < 1)
-				{
-					return;
-				}
+				// A date on the analysis day is kept too: it replaces any earlier date and gives an
+				// offset of 0 years.
 				m_windowStartDate = value;
 				// The stored date only affects prices after this recalculation; assigning the
 				// field directly would leave outputs stale.
@@ -107,11 +125,8 @@
 				{
 					return;
 				}
-				TimeSpan ts = value - m_analysisDate;
-				if (Math.Abs(ts.Days) < 1)
-				{
-					return;
-				}
+				// An end on the analysis day must be stored: dropping it could leave the window open
+				// until expiry.
 				m_windowEndDate = value;
 				Calculate();
 			}
